When the player tries to fill an empty slot without enough materials, the action just reports "Missing required items". For recipes with several inputs, the player cannot tell which item is short, or by how many. The message should name every input the inventory cannot cover and how many of each are still needed. That way the player knows what to gather without opening the recipe tooltip.

In `GetPrimaryVerb`, the final branch covers an empty slot whose recipe has input. It labels the action "Put …" or "Fill input" and enables it only when `HasAllInputs(recipe)` holds. When that check fails, `errorMessage` is set to the fixed text "Missing required items". `HasAllInputs` compares `getCount(i.Item1) >= i.Item2` for each pair and collapses the result to one bool. That discards exactly what the player needs: which pairs failed and by how much. For a single-input recipe the label already names the item and amount, but the shortfall is still not shown. For multi-input recipes the label is the generic "Fill input", so the error carries no detail at all.

I want a second static helper next to `HasAllInputs`. It walks `recipe.inputs` with the same inventory lookup, computes `input.Item2 - getCount(input.Item1)` per pair, and keeps only the pairs where that difference is positive. Each kept pair is formatted as the lacking count followed by the prototype name, matching the "amount name" style `SingleItemVerb` already uses. The parts are joined with ", ". The error branch then becomes "Missing " followed by that description. I am not folding this into `HasAllInputs`. That method also feeds `CanAddOrIsOccupied`, which only needs the bool, and changing its signature would ripple into the hologram path for no benefit.

The inventory condition is the same comparison `HasAllInputs` makes, so the two cannot disagree. A pair counts as lacking exactly when `getCount < Item2`. Whenever `actionEnabled` is false, at least one pair is therefore reported and the description is never empty. Covered pairs are skipped, so a recipe where only one of three inputs is short names just that one. If a recipe lists the same item in two pairs, each pair is judged on its own against the full inventory count. That mirrors how `HasAllInputs` treats them. The modifier override further down still clears `errorMessage`, so Superfill is unaffected. The other branches never set an error and stay as they are.

The one caller-visible change is the error text from `GetPrimaryVerb` in this branch. It no longer reads "Missing required items" but lists the shortfall. Anything showing that string probably just displays it, so no other code should need adjusting, though whatever renders it should be checked for long lines. A test should pin several things. First, a single missing pair reports the difference, not the required amount. Second, covered pairs are left out. Third, multiple missing pairs appear in recipe order, separated by commas.

For example, take a recipe needing (X, 3) and (Y, 1) while holding 2 of X and none of Y. Today the error is "Missing required items". With the new helper it is "Missing 1 X, 1 Y", with the prototype names in place of X and Y. Holding 5 of X and none of Y gives "Missing 1 Y". Holding 5 of X and 1 of Y enables the action, and the error stays empty as before.

@@ -33,6 +33,25 @@
 	}
 
 	/// <summary>
+	/// Describes every (item, amount) pair the inventory cannot cover, with the count still
+	/// lacking. For example, needing (X, 3) while holding 2 gives "1 " followed by the item
+	/// prototype's name. Covered pairs are skipped and the rest are joined with ", " in recipe
+	/// order, so a fully covered recipe gives an empty string.
+	/// </summary>
+	private static string DescribeMissingInputs(SlotCrafterRecipe recipe) {
+		var inventory = PiperMain.p.game.world.data.inventory;
+		var missing = new List<string>();
+		foreach (var input in recipe.inputs) {
+			var lacking = input.Item2 - inventory.getCount(input.Item1);
+			if (lacking > 0) {
+				missing.Add($"{lacking} {InventoryItemPrototypes.instance[input.Item1].name}");
+			}
+		}
+
+		return string.Join(", ", missing);
+	}
+
+	/// <summary>
 	/// For example, verb "Take" with amount 2 gives "Take 2 " followed by the item prototype's
 	/// name.
 	/// </summary>
@@ -81,7 +100,9 @@
 			// when every input pair is covered.
 			actionEnabled = HasAllInputs(recipe);
 			if (!actionEnabled) {
-				errorMessage = "Missing required items";
+				// Names each pair the inventory cannot cover. The description is never empty
+				// here, since HasAllInputs failing means at least one pair is lacking.
+				errorMessage = "Missing " + DescribeMissingInputs(recipe);
 			}
 		}
 
